Web addresses that people type into a comment are shown as ordinary text, so a reader cannot tell them apart and has no way to follow them from the app. Addresses beginning with http:// or https:// in the non-bold part of a comment should appear in the link color and open when tapped. Punctuation that closes the sentence should stay outside the link, and anything that is not a valid address should remain plain text. Comments without an address, and all bold text including mentions, must look exactly as they do now.

The converter knows two kinds of text today, plain and bold. Everything between bold runs goes into the list as a single StringSection with only Text filled in, and so does whatever follows the last bold run. A web address inside such a stretch is therefore just more characters in one span, in the comments text color, with nothing attached to it that could react to a tap.

The section type already has room for this. StringSection carries a string property called Link beside Text and IsBold, yet neither of the two places that create plain sections sets it. So the model can express a link, and what is missing is the step that finds addresses and the step that turns such a section into a tappable span. Filling Link is a better fit than adding another type or a second list.

The search belongs on the plain slices, not on the raw text. If I widened the pattern that finds bold runs, one loop would have to tell two kinds of match apart, and an address inside a bold run would compete with the run itself. Working slice by slice, the bold logic stays as it is, and both plain places can hand their text to the same helper. The price is that an address inside bold markup stays bold and inert, which is the scope I want: bold text also carries the mention coloring.

For recognition I require an explicit http or https scheme, in any letter case, starting at a word boundary. Guessing at bare names would turn things like a missing space after a full stop into links. The match runs until whitespace, a double quote or an angle bracket. The angle brackets matter because an unpaired tag can be left over in a plain slice, and a stray closing tag must not end up in the address.

Sentence punctuation needs care, since people often end a sentence with an address. I strip trailing full stops, commas, semicolons, colons, exclamation and question marks and apostrophes. A closing parenthesis is harder, because it may belong to the address. I drop it only while the address holds more closing than opening ones. For "(http://x/y_(z))" the raw match is "http://x/y_(z))", with two closing and one opening, so one goes and "http://x/y_(z)" remains. The outer parenthesis returns to the plain text.

Take "See http://x/y." as a whole comment. Under the present lines it gives one plain section holding all 15 characters. Under the new lines the match starts at index 4 and is trimmed to the 10 characters "http://x/y", so the list becomes "See ", then the link, then ".". The three texts joined together equal the input, and that must hold for every comment without bold markup, since the display should never lose or repeat a character.

With bold in front, "<b>@Ann</b> http://x/y" gives an empty plain section, bold "@Ann" and " http://x/y" today. Afterwards it gives the same empty section, the same bold one, a single space and the link. I keep the empty section on purpose: a slice without an address still produces exactly one section, even when it is empty, so the list for existing comments does not change in count or order. Only around links do I skip empty pieces, because nothing depends on them there.

Some matches are not usable. "http://..." shrinks to "http://", which does not parse as an absolute address. In that case the helper moves on without advancing its position, so the characters are picked up by the next plain piece. Checking the parse at this point also means that CreateSpan can build a Uri from Link without a failure path of its own, as long as Link comes from this method.

In CreateSpan the link case sits beside the bold case as an alternative, so the two never mix. It uses the LinkColor resource that the bold branch already reads, and adds a tap gesture whose command opens the address through Device.OpenUri. Newer Xamarin.Forms versions mark that call obsolete in favor of Xamarin.Essentials, which probably costs a compiler warning, but it keeps the converter on the library it already uses. Gestures on a Span need a reasonably recent Forms version, so the referenced version has to be checked.

The converter is registered under the key CommentCvt for a single comment template, and that registration with its parameterless constructor keeps working. If that template also reacts to taps on the whole comment, it still has to be checked on a device which of the two wins. ProcessString keeps its signature, but any other code calling it receives more sections when the text has an address. The opening comment of the file describes only plain and bold sections, so it has to mention links as well.

Tests can pin most of this through ProcessString, without a running application. I would cover an address at the start, in the middle and at the end of a comment, two addresses in one slice, the trailing full stop, both parenthesis cases, an uppercase scheme, a stray closing tag right after an address, the unparsable "http://...", and an address inside bold that stays a bold section with a null Link. A comment with no address should give the same list as before, and joining all texts should return the input whenever it has no bold markup.

@@ -1,14 +1,16 @@
 /*
  * Turns comment text containing <b>…</b> markup into a FormattedString for display. ProcessString
- * cuts the raw text into an ordered list of plain and bold sections, and Convert maps each one
- * through CreateSpan into a Span. Every span gets the comments text color; bold sections are also
- * bolded and switch to the link color when their text equals "@" plus the current user's display
- * name. Conversion is one way only.
+ * cuts the raw text into an ordered list of plain, bold and link sections, and Convert maps each
+ * one through CreateSpan into a Span. Every span starts with the comments text color; bold sections
+ * are also bolded and switch to the link color when their text equals "@" plus the current user's
+ * display name. Web addresses outside bold markup get the link color and open when tapped.
+ * Conversion is one way only.
  */
 using LanneVia.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -16,6 +18,13 @@
 {
 	public class CommentHTMLConverter : IValueConverter
 	{
+		// Only addresses with an explicit web scheme count. Excluding angle brackets ends a match
+		// at leftover markup such as a stray </b>.
+		static readonly Regex LinkPattern = new Regex("\\bhttps?://[^\\s<>\"]+", RegexOptions.IgnoreCase);
+
+		// Characters that close a sentence rather than belong to the address before them.
+		const string TrailingPunctuation = ".,;:!?'";
+
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var formattedString = new FormattedString();
@@ -49,6 +58,16 @@
 
 				span.FontAttributes = FontAttributes.Bold;
 			}
+			else if (section.Link != null)
+			{
+				Uri uri = new Uri(section.Link);
+
+				span.TextColor = (Color)Application.Current.Resources["LinkColor"];
+				span.GestureRecognizers.Add(new TapGestureRecognizer
+				{
+					Command = new Command(() => Device.OpenUri(uri))
+				});
+			}
 
 			return span;
 		}
@@ -68,7 +87,7 @@
 				try
 				{
 					// First plain text section
-					list.Add(new StringSection { Text = rawText.Substring(processedLength, m.Index - processedLength) });
+					AddPlainSections(list, rawText.Substring(processedLength, m.Index - processedLength));
 
 					// Moves the cursor past the whole match, tags included, so the next plain
 					// slice starts right after the closing tag.
@@ -87,9 +106,59 @@
 			}
 
 			// And finally, we add the plain text, if any, after the last bold section
-			list.Add(new StringSection { Text = rawText.Substring(processedLength) });
+			AddPlainSections(list, rawText.Substring(processedLength));
 
 			return list;
+		}
+
+		// Adds text from outside the bold markup, giving each web address a section of its own.
+		static void AddPlainSections(List<StringSection> list, string text)
+		{
+			int processedLength = 0;
+			foreach (Match m in LinkPattern.Matches(text))
+			{
+				string address = TrimAddress(m.Value);
+
+				// Whatever does not parse stays part of the surrounding plain text.
+				Uri uri;
+				if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+				{
+					continue;
+				}
+
+				if (m.Index > processedLength)
+				{
+					list.Add(new StringSection { Text = text.Substring(processedLength, m.Index - processedLength) });
+				}
+
+				list.Add(new StringSection { Text = address, Link = address });
+				processedLength = m.Index + address.Length;
+			}
+
+			// Text without any address stays a single section, even when it is empty.
+			if (processedLength == 0 || processedLength < text.Length)
+			{
+				list.Add(new StringSection { Text = text.Substring(processedLength) });
+			}
+		}
+
+		static string TrimAddress(string address)
+		{
+			while (address.Length > 0)
+			{
+				char last = address[address.Length - 1];
+
+				// A closing parenthesis belongs to the address only if it is opened there too.
+				bool isUnpaired = last == ')' && address.Count(c => c == ')') > address.Count(c => c == '(');
+				if (!isUnpaired && TrailingPunctuation.IndexOf(last) < 0)
+				{
+					break;
+				}
+
+				address = address.Substring(0, address.Length - 1);
+			}
+
+			return address;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -100,6 +169,7 @@
 		public class StringSection
 		{
 			public string Text { get; set; }
+			// The address to open on tap; null for plain and bold sections.
 			public string Link { get; set; }
 			public bool IsBold { get; set; }
 		}
